An equipment row accepts a negative arrived quantity or pack quantity without complaint, so a bad figure travels on as if it were real. Setting either one below zero should fail at once with an error naming the field and showing the value. Empty and zero quantities must stay valid.

ARRIVED_QTY and PACK_QTY are both nullable decimals with automatic accessors, so whatever is assigned is stored. Neither an arrived count nor a pack size makes sense below zero, yet a sign slip in the code that fills the row goes unnoticed there and only shows up later as a strange number, far from the assignment that caused it.

I want the check in the two setters, because that is where the stack trace still points at the code supplying the value. Clamping to zero or turning the value into null would hide the mistake: null already means that no quantity was recorded, and zero is a real figure. ArgumentOutOfRangeException fits, since it carries the offending value alongside a message, and the message can name the property, which matters when two similar quantities sit on one row.

Today, assigning -5 to ARRIVED_QTY stores -5 and reading it back returns -5. With the check, the same assignment throws, the message says ARRIVED_QTY must not be negative, and ActualValue holds -5; the previous quantity is left untouched because the throw comes before the store. Assigning 12.5 still reads back as 12.5. Null passes too, since comparing a null decimal with zero using less-than is false, so no separate null branch is needed. Tests should pin down null, zero, a positive value and a negative value for each property, including the field name in the message.

The cost is that loading a row whose stored quantity is already negative now fails instead of displaying it, so it has to be checked that no reversal process deliberately records negative arrivals. The property names, types and DataMember markings stay as they are, so the data contract keeps its shape. The explicit backing fields do get new names, which would matter only to a formatter that works on private fields; I expect nobody stores these rows that way, but it is worth confirming.

@@ -171,7 +171,17 @@
         /// Nullable, so a row with no arrived quantity keeps null rather than 0.
         /// </summary>
         [DataMember]
-        public System.Decimal? ARRIVED_QTY { get; set; }
+        public System.Decimal? ARRIVED_QTY
+        {
+            get { return _arrivedQty; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "ARRIVED_QTY must not be negative.");
+                _arrivedQty = value;
+            }
+        }
+        private System.Decimal? _arrivedQty;
         [DataMember]
         public System.String UOM_ID { get; set; }//单位 values(00,EA),(01,CA),(02,PA)
         [DataMember]
@@ -181,7 +191,17 @@
         /// to 0.
         /// </summary>
         [DataMember]
-        public System.Decimal? PACK_QTY { get; set; }
+        public System.Decimal? PACK_QTY
+        {
+            get { return _packQty; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "PACK_QTY must not be negative.");
+                _packQty = value;
+            }
+        }
+        private System.Decimal? _packQty;
 
         [DataMember]
         public System.String EXTERNAL_LOT { get; set; }
